The panel is meant to skip a greeting it has just shown and only show it again once a 5 second window has passed. That window is not measured from the moment the greeting appears. The clearing timer runs on its own from the start of the scene, so a greeting can be cleared almost as soon as it is shown. The next poll then pops the same greeting up again and restarts the panel's hide timer. A repeat should be held back for the full 5 seconds after the line is shown, in both languages.

`Update` adds `Time.deltaTime` to `t` on every frame. Each time `t` reaches 5 it empties `last` and sets `t` back to 0. `ReceiveHello` shows a greeting only when the built line differs from `last`, and then stores that line in `last`. It never touches `t`, so the window that guards against repeats is just a clock ticking from scene start. Its phase relative to the greeting is whatever it happens to be when the reply arrives. The comment in the English branch promises that a repeat inside the 5 s window does not reset the panel, but that only holds if the window starts when the line is shown.

Here is an example. The poll runs every 3 seconds. Suppose a greeting from a user named Ann arrives while `t` stands at 4.9. The panel shows "Ann just greeted you!" and `last` holds that line. A tenth of a second later `Update` empties `last`. The server probably keeps returning the same list, so the next poll three seconds on finds `last` empty. It shows Ann again, sets `DesMassage.t` back to 0 and reassigns `men`. The panel that was about to hide stays up. With a different phase the same greeting would be held back for almost the full 5 seconds, so the behaviour depends on timing the user cannot see.

The fix anchors the window to the greeting. `Update` only counts while `last` holds something. While it is empty, `t` stays at 0. Both branches of `ReceiveHello` also set `t = 0` when they store a new line. After that, the comparison against `last` skips a repeat for a full 5 seconds from the moment it appeared. Replaying the example: Ann is shown, so `t` becomes 0. The poll at +3 s finds `last` equal and skips, since `t` is about 3. At +5 s `Update` clears `last`. The poll at +6 s shows Ann again. That is the "can appear again" behaviour the header describes, now at a predictable distance.

I considered only resetting `t` in `ReceiveHello` and leaving `Update` alone. That alone anchors the window once a line is shown. But an idle, ever-growing counter that keeps wrapping while nothing is held is pointless. Stopping it while `last` is empty makes the rule plain: the clock belongs to the held line. `last` is public, so if something else empties it, the counter simply rests. If something sets it, the counter starts from wherever it is, which is no worse than today.

While I am in both branches, I also stop rebuilding the sender for every use. The English branch calls `GameObject.Find` on the last entry's `senduserId` four times, and the Chinese branch four times too. Each call re-serialises and re-parses the same entry. I resolve the sender and its `OtherUser` name once, before the language check. Then the shown text, the compared line, `last` and `men` all come from the same lookup. Each branch builds its line once into a local. That makes the new `t = 0` sit beside the one assignment of `last` it belongs to, instead of among repeated expressions.

The old Chinese branch declared a local `name` that shadowed the component's `name` property. The shared `senderName` removes that. The text written into the child of `myText` is unchanged: the sender's `OtherUser` name followed by " just greeted you!" or "刚刚向您打招呼". The order within each branch also stays as it is. The English branch sets the text before activating the panel, and the Chinese branch activates first. A sender missing from the scene still fails on the lookup as it did before, just once instead of at each use. That is outside this fix.

The header comment says `last` is cleared every 5 seconds in `Update`, which becomes false. I reword it to say that `Update` clears it 5 seconds after it was shown. I also note at the reset in the coroutine why this class's own `t` is restarted beside the `DesMassage` one.

A test should hold the reply fixed on one greeting, show it, and advance time. A poll at 3 s must leave the text, `men` and the panel's `DesMassage.t` untouched. A poll after 5 s must show it again. The test should repeat this with the clock primed near 5 before the first greeting to pin down that the phase no longer matters, once with `Internationalization.inter` set to "en" and once with another value.

@@ -3,8 +3,9 @@
  * panel. Start schedules GetH every 3 seconds after a 5 second delay, and GetH requests
  * UrlPath.GetHello plus the user id. ReceiveHello parses the reply's object list and finds the
  * scene object named after the last greeting's senduserId. It writes that user's name into a child
- * text of myText with an English or a Chinese line. last holds the line shown and is cleared every
- * 5 seconds in Update, so the same greeting can appear again. men holds the sender for HelloMen.
+ * text of myText with an English or a Chinese line. last holds the line shown and is cleared by
+ * Update 5 seconds after it was shown, so the same greeting can appear again. men holds the sender
+ * for HelloMen.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The window only runs while a line is held; ReceiveHello starts it from zero whenever it
+        // shows a greeting, so a repeat is skipped for a full 5 s after it appeared.
+        if (last == string.Empty)
+        {
+            t = 0;
+            return;
+        }
         t += Time.deltaTime;
         if (t >= 5f)
         {
@@ -54,29 +62,35 @@
         // Only the final entry of the list is shown, and an empty list shows nothing.
         if(greetings.Count>0)
         {
+            GameObject sender = GameObject.Find(ToolFile.JsonSerialize(ToolFile.JsonDeserializeDics(ToolFile.JsonSerialize(greetings[greetings.Count - 1]))["senduserId"]));
+            string senderName = sender.GetComponent<OtherUser>().name;
             if(Internationalization.inter == "en")
             {
                 // A line equal to last is skipped, so a repeat inside the 5 s window does not
                 // reset the panel.
-                if (last != GameObject.Find(ToolFile.JsonSerialize(ToolFile.JsonDeserializeDics(ToolFile.JsonSerialize(greetings[greetings.Count - 1]))["senduserId"])).GetComponent<OtherUser>().name + " just greeted you!")
+                string line = senderName + " just greeted you!";
+                if (last != line)
                 {
-                    myText.transform.GetChild(1).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = GameObject.Find(ToolFile.JsonSerialize(ToolFile.JsonDeserializeDics(ToolFile.JsonSerialize(greetings[greetings.Count - 1]))["senduserId"])).GetComponent<OtherUser>().name + " just greeted you!";
-                    last = GameObject.Find(ToolFile.JsonSerialize(ToolFile.JsonDeserializeDics(ToolFile.JsonSerialize(greetings[greetings.Count - 1]))["senduserId"])).GetComponent<OtherUser>().name + " just greeted you!";
+                    myText.transform.GetChild(1).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = line;
+                    last = line;
+                    // The window for last starts now, not at some earlier tick of Update.
+                    t = 0;
                     // Setting t to 0 restarts the DesMassage timer, which hides the panel again
                     // when it runs out.
                     myText.GetComponent<DesMassage>().t = 0;
-                    men = GameObject.Find(ToolFile.JsonSerialize(ToolFile.JsonDeserializeDics(ToolFile.JsonSerialize(greetings[greetings.Count - 1]))["senduserId"]));
+                    men = sender;
                     myText.gameObject.SetActive(true);
                 }
             }
-            else if (last != GameObject.Find(ToolFile.JsonSerialize(ToolFile.JsonDeserializeDics(ToolFile.JsonSerialize(greetings[greetings.Count - 1]))["senduserId"])).GetComponent<OtherUser>().name + "刚刚向您打招呼")
+            else if (last != senderName + "刚刚向您打招呼")
             {
                 myText.gameObject.SetActive(true);
-                string name = GameObject.Find(ToolFile.JsonSerialize(ToolFile.JsonDeserializeDics(ToolFile.JsonSerialize(greetings[greetings.Count - 1]))["senduserId"])).GetComponent<OtherUser>().name;
-                myText.transform.GetChild(1).transform.GetChild(1).gameObject.GetComponent<UnityEngine.UI.Text>().text = name + "刚刚向您打招呼";
-                last = GameObject.Find(ToolFile.JsonSerialize(ToolFile.JsonDeserializeDics(ToolFile.JsonSerialize(greetings[greetings.Count - 1]))["senduserId"])).GetComponent<OtherUser>().name + "刚刚向您打招呼";
+                string line = senderName + "刚刚向您打招呼";
+                myText.transform.GetChild(1).transform.GetChild(1).gameObject.GetComponent<UnityEngine.UI.Text>().text = line;
+                last = line;
+                t = 0;
                 myText.GetComponent<DesMassage>().t = 0;
-                men = GameObject.Find(ToolFile.JsonSerialize(ToolFile.JsonDeserializeDics(ToolFile.JsonSerialize(greetings[greetings.Count - 1]))["senduserId"]));
+                men = sender;
             }
         }
     }
